Building a line from a start, a direction and a length silently accepts a zero direction vector with a non-zero length, though such a line points nowhere. It should fail immediately with a clear argument error. Zero-length lines, and moving or reverting existing lines, must work as before.

The constructor taking a start, a direction and a length stores direction.Normalized() and the length without looking at either. A zero vector has no unit form, so whatever Normalized() returns for it, probably NaN components or another zero vector, lands in Direction next to a Length claiming real extent. Nothing complains there, and the mistake probably surfaces much later as an odd coordinate or a line that never appears. The constructor is the one spot that still knows which argument was wrong, so I check there.

The check must not be too broad. The sketch preview builds its snap line from p0, v and v.Length, so a zero v arrives together with length 0, and that has to stay legal. I therefore reject only a direction length of exactly 0.0 combined with a length other than 0.0. I want no tolerance, because a very short vector still has a direction. A negative length with a usable direction is not my concern here, and a direction already holding NaN is not equal to zero, so it passes as today.

Reverted and Moved both go through this constructor today. A line that started out degenerate and was lengthened afterwards could carry a zero Direction with a non-zero Length, and then merely moving it would throw about an argument its caller never gave. I let both work on a copy of the line instead, setting Start and, for Reverted, the reversed direction. They still normalize the direction as the constructor does, so the results stay the same.

Take start (1, 2), a zero direction and length 5: today that yields a line with Length 5 and no meaningful Direction; afterwards it raises an ArgumentException naming direction and giving the length. The same call with length 0 still returns a line. A test should pin both, plus Moved and Reverted on an ordinary line and on one whose Direction is zero and Length is 5. The edge distance code passes an orthogonal direction with length 2 * scale; whether its spacer can ever have a zero direction still has to be checked.

@@ -22,8 +22,16 @@
             : this(new Point2D(x1, y1), new Point2D(x2, y2))
         { }
 
+        /// <summary>
+        /// The direction need not be a unit vector. It may be zero only if the length is zero too.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The direction is zero, but the length is not.</exception>
         public Line2D(Point2D start, Vector2D direction, double length)
         {
+            if (direction.Length == 0.0 && length != 0.0)
+                throw new System.ArgumentException(
+                    "A line of length " + length + " needs a direction, but the direction vector is zero.", "direction");
+
             Start = start;
             Direction = direction.Normalized();
             Length = length;
@@ -78,12 +86,18 @@
 
         public Line2D Reverted()
         {
-            return new Line2D(GetEndPoint(1), Direction.Reversed(), Length);
+            var l = this;
+            l.Start = GetEndPoint(1);
+            l.Direction = Direction.Reversed().Normalized();
+            return l;
         }
 
         public Line2D Moved(Vector2D move)
         {
-            return new Line2D(new Point2D(Start.X + move.X, Start.Y + move.Y), Direction, Length);
+            var l = this;
+            l.Start = new Point2D(Start.X + move.X, Start.Y + move.Y);
+            l.Direction = Direction.Normalized();
+            return l;
         }
 
         public override string ToString()
